Let a plausibility state say how far the check has come. Today a caller gets a checking flag and a set of notifications that may be absent, and has to combine them itself. When the flag is off, that can mean the check is finished or that the reply carries neither block, and nothing on the wrapper tells these apart. We want one readable answer that separates still checking, finished with a result, and no usable statement, with a defined answer when both blocks are present. Existing members must keep their present results.

The wrapper exposes two independent facts about the same thing. ValidityPlausibilityChecking is a boolean that depends only on the presence of its element, as the comment in its setter says, and Plausible is either a wrapped notifications object or null. Each is correct on its own. What is missing is the meaning of the pair, and that meaning belongs to this class, because it is the one that knows both child tags.

The awkward case is a false flag. It is easy to read it as the check being over, yet all it says is that the checking element is absent. If the plausible block is absent too, the getter of Plausible returns null, and the state has said nothing at all. A caller that branches on the flag alone lands in the finished branch with no notifications to work on. GetStatusResponse does branch on the flag and on its negation, and the status and memo classes take Plausible straight from the state, so the question comes up in real use. Whether each of them guards against null further on still has to be checked.

I want a read-only property, Stage, that returns one of three values: Undetermined, Checking or Finished. Two booleans have four combinations, and a second boolean next to the existing one would leave the reader with the same puzzle. An enum gives each situation a name and works naturally in a switch. I put Undetermined first so that it is the default value of the type; an unset variable then claims neither progress nor a result.

The combination that needs a decision is both elements present. I let the checking flag win. As long as the reply says that checking is under way, I would not call the notifications beside it final, and reporting Finished too early is the more harmful mistake: a caller might stop asking for the status. It also agrees with callers that already look at the flag first. The schema probably treats the two children as alternatives, so this should be rare, but the answer ought to be fixed and documented and not depend on who asks. Plausible itself still hands out the notifications in that case, so nothing is hidden.

Some values make this concrete. Take a PlausibilityState element with no children. At present the flag is false and Plausible is null, and the caller has to notice both. With the new property, Stage is Undetermined, while the two existing members answer as before. Now take an element that holds only a Plausible child. The flag is again false, exactly as in the empty case, but Plausible is an object and Stage is Finished. The same flag value therefore leads to two different stages, which is the distinction that is missing now.

I considered making the flag stricter, or having Plausible throw when there is no block. Both would change what existing callers get, and GetStatusResponse relies on null when it reads Plausible?.JobState. An additional property leaves these answers alone. I also considered giving Stage a setter, since the flag has one. Going to Checking would raise the question of discarding notifications, and going to Finished would need content that a bare stage value cannot supply. Deriving Stage on each read avoids both, and it follows the flag's setter by itself.

Inside the getter I go through ValidityPlausibilityChecking and do not repeat the lookup of its tag, so there is one definition of what the flag means. For the other child I test for the element and not for the Plausible property, because that property builds a new PlausibleNotifications on every read, and only presence matters here. Stage does not look into the content of the plausible block, so an empty one counts as Finished. That matches how the property behaves, since it also wraps any element it finds.

The documentation has to carry part of this. The flag's summary should warn that false is not the same as finished and point to Stage, since that is where the misreading starts. The comment in the Plausible getter should say that a null alone does not separate a running check from a missing result. The comment on the tag order already reminds maintainers to follow the schema when children are added; a new child could also mean a new stage, so the reminder should cover that as well.

I keep the enum in the same file, after the class, because it has no purpose apart from this wrapper. The order of the tags and the accepted root tag stay untouched, so nothing changes in what is read or written. No caller needs to move at once; the ones that test the flag and then take the notifications can switch over later, each on its own terms.

A test should pin all four combinations: no child gives Undetermined, only the checking element gives Checking, only the plausible block gives Finished, and both give Checking. A further case should start from a state with a plausible block, set ValidityPlausibilityChecking to true, expect Checking, set it back to false and expect Finished again. That shows the stage is derived and not remembered. It is also worth asserting that Plausible is still non-null when both elements are present.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Class <c>PlausibilityState</c>.
+  /// Holds the checking flag and the resulting notifications; <see cref="Stage"/> sums up both.
   /// </summary>
   /// <seealso cref="Quanotra.Swissdec.Data.SwissdecData"/>
   public class PlausibilityState : SwissdecData
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether to [validity plausibility checking].
+    /// A value of <c>false</c> does not imply that a result exists; see <see cref="Stage"/>.
     /// </summary>
     /// <value>
     /// 	<c>true</c> if [validity plausibility checking]; otherwise, <c>false</c>.
@@ -47,6 +49,31 @@
     }
 
     /// <summary>
+    /// Gets the stage that the plausibility check has reached.
+    /// </summary>
+    /// <value>
+    /// <see cref="PlausibilityStage.Checking"/> while the checking flag is set, even if
+    /// notifications are present as well; <see cref="PlausibilityStage.Finished"/> if only
+    /// notifications are present; otherwise, <see cref="PlausibilityStage.Undetermined"/>.
+    /// </value>
+    public PlausibilityStage Stage
+    {
+      get
+      {
+        // The flag wins: notifications next to a running check are not taken as final.
+        if (this.ValidityPlausibilityChecking)
+        {
+          return PlausibilityStage.Checking;
+        }
+
+        // Presence is enough here; the notifications need not be wrapped for it.
+        return this.Element(SdcTag.Plausible) != null
+          ? PlausibilityStage.Finished
+          : PlausibilityStage.Undetermined;
+      }
+    }
+
+    /// <summary>
     /// Gets the plausible.
     /// </summary>
     /// <value>
@@ -57,7 +84,8 @@
       get
       {
         var element = this.Element(SdcTag.Plausible);
-        // Null when the reply holds no plausible block.
+        // Null when the reply holds no plausible block. Null alone does not tell a running check
+        // from a missing result; Stage does.
         return element == null ? null : new PlausibleNotifications(element, this.Version);
       }
     }
@@ -71,7 +99,7 @@
     protected override IEnumerable<SdcTag> OrderedSdcTags
     {
       // Order in which child tags are expected; keep it in step with the schema when adding
-      // children.
+      // children. Stage is derived from these tags, so a new child may call for a new stage.
       get
       {
         yield return SdcTag.ValidityPlausibilityChecking;
@@ -94,4 +122,25 @@
       }
     }
   }
+
+  /// <summary>
+  /// The stages of a plausibility check as told by a <see cref="PlausibilityState"/>.
+  /// </summary>
+  public enum PlausibilityStage
+  {
+    /// <summary>
+    /// The state holds neither the checking flag nor notifications.
+    /// </summary>
+    Undetermined,
+
+    /// <summary>
+    /// The check is still running.
+    /// </summary>
+    Checking,
+
+    /// <summary>
+    /// The check is over and its notifications are present.
+    /// </summary>
+    Finished
+  }
 }
